On the level selection screen, the only way to reach another mission's levels is to go back to mission selection and tap a different mission. That costs two taps, and every mission tap also requests an ad. The level buttons are labelled 1 to 10 for every mission, so the screen never says which mission is showing.

Level selection should offer previous and next controls that move straight to the neighbouring mission. Next should be unavailable while that mission is still locked. The left and right arrow keys should do the same. The screen should also show the current mission number.

Today level selection draws one page of ten buttons for `selected_mission`. The absolute level number starts at `1+selected_mission*10` and counts up as `i` goes from 1 to 10. The label on each button is `i`, not the absolute number. On mission 0 and on mission 2 the player sees the same "1" to "10". Nothing else on the page names the mission. The back button clears `is_level_selection` and sets `is_mission_selection`. That is the only way out to another mission. Choosing a mission there sets `selected_mission`, flips the two flags and calls `UnityAdsHelper.ShowAd()`. So moving from one mission's levels to the next costs a back tap, a mission tap and an ad request. After the move the page looks the same as before.

What I want is paging inside level selection, plus a visible mission number. The mission count already exists implicitly: the mission selection loop runs over `mission_selection_btnR.Length`. The unlock rule lives inline in that loop as `levels_unlocked>i*10`. Paging must follow exactly the same rule, or the arrows could open a mission whose button on the mission screen is still drawn with `missionb_selection_locked_btn`. So the first step is to pull the comparison into a small method, `is_mission_unlocked(int index)`, that returns `levels_unlocked>index*10`. The mission loop and the new paging code both call it. The comment above the loop now credits that method with the rule. It keeps the worked numbers: mission 0 is always open, mission 1 needs 11, mission 2 needs 21.

The paging itself goes into one helper, `change_mission(int step)`. It computes the target index and returns without doing anything if the target is below 0 or at or beyond `mission_selection_btnR.Length`. It also returns without doing anything if the target is not unlocked. Only then does it assign `selected_mission`. Both the on-screen buttons and the keyboard go through this helper, so neither path can reach a mission that the mission screen would refuse. I deliberately leave out the `UnityAdsHelper.ShowAd()` call. Paging is meant to be the quick way around, and putting an ad on every arrow press would bring back the friction the feature is removing. The mission buttons keep their ad call exactly as now.

On screen, the previous button is drawn only when `selected_mission>0`. The next button is drawn only when `selected_mission+1<mission_selection_btnR.Length`. While the next mission is locked, the next button is wrapped in `GUI.enabled=false` and `GUI.enabled` is restored to true straight after. The player can see that more missions exist without being able to enter them. A disabled IMGUI button returns false, so a locked next button neither plays the click sound nor pages. That is a small difference from the locked mission and level buttons, which still click when pressed. I think greying out is the clearer signal for a navigation arrow. Restoring `GUI.enabled` right after the button matters. Otherwise the panels drawn later in the same OnGUI pass would also turn disabled, and the analytics call that follows does not care either way.

The new controls need their own styles and positions. The file's pattern is a public `GUIStyle` next to a public `Rect` for every button, set up in the inspector. So I add `prev_mission_btn`/`prev_mission_btnR` and `next_mission_btn`/`next_mission_btnR` under the level selection fields. For the mission number I add `mission_number_labelR` and draw "Mission " plus `selected_mission+1` with `skin.customStyles[2]`. That is the style the level number labels already use, so the text matches the page. The index is 0-based, so mission 0 reads "Mission 1". The label is drawn before the level loop and after the header and footer textures, so it sits on top of them.

I considered drawing `level_selection_title` into `level_selection_titleR`. Both are public fields that nothing draws. But putting that texture on screen changes the existing look for reasons unrelated to paging, so a separate label Rect is the safer choice. I also considered changing the button labels to absolute level numbers. That would alter every mission's page, and the "1 to 10" numbering is evidently intended. The mission label answers "which mission am I on" without touching it.

For the keyboard, Update gains a second block after the Escape handling. Inside it, LeftArrow calls `change_mission(-1)` and RightArrow calls `change_mission(1)`. It runs only while `is_level_selection` is true, `is_loading` is false and `store_script.is_store_selected` is false. The last guard matters. Picking a level sets `is_store_selected`, which makes OnGUI return early, but `is_level_selection` stays true. Without the guard, arrow presses behind the store would quietly change `selected_mission` behind a hidden menu. That does not affect `GameManager.level_no`, which has already been set. Still, the menu should not change state while it is hidden.

The arrow block comes after the Escape block. If Escape closes level selection in a frame, the arrow check in that same frame sees the flag already false. Update reads `store_script` the same way OnGUI does. Start assigns it before the first Update, and OnGUI already assumes it is present.

The doc comment on Update describes only Escape. I extend it with a sentence about the arrow keys, so it stays accurate about what Update handles.

An example under the present code: `levels_unlocked` is 15 and the player is on mission 0's level page. Reaching levels 11 to 15 needs back, then the mission 1 button, then an ad request. The page that appears still shows buttons "1" to "10", with the first five open.

Under the new code the same player sees "Mission 1" and an enabled next button, because `is_mission_unlocked(1)` is 15>10. One tap or a right-arrow press sets `selected_mission` to 1. The label reads "Mission 2", and the buttons map to levels 11 to 20 with 11 to 15 open. On that page, previous is shown. Next is shown but disabled, because 15>20 is false, and a right-arrow press is ignored by `change_mission`.

A second example: `mission_selection_btnR.Length` is 3 and `levels_unlocked` is 25. From mission 2 the next button is not drawn at all, and RightArrow returns on the range check. LeftArrow goes back to mission 1.

Edge cases: if the player has every level unlocked, every next button is enabled up to the last mission. `selected_mission` can never go negative or past the array, because the helper checks the range before any assignment. `level_btnR` indexing is unchanged, since the level loop is untouched. The mission screen keeps its own back button, Escape behaviour and ad call as they are.

A test should pin down `is_mission_unlocked` at the boundaries: with `levels_unlocked` at 10, index 1 is locked, and at 11 it is open. It should also check that `change_mission` leaves `selected_mission` alone when stepping below 0, past the last mission, or into a locked mission, and moves it by one otherwise. Finally, a click on the mission selection buttons should still open level selection for exactly the missions that paging can reach.

@@ -124,6 +124,16 @@
 	public Rect down_texture_levelR;
 	public Texture2D header_texture_level;
 	public Rect header_texture_levelR;
+	//----mission paging on level selection----
+	public GUIStyle prev_mission_btn;
+	public Rect prev_mission_btnR;
+	public GUIStyle next_mission_btn;
+	public Rect next_mission_btnR;
+	/// <summary>
+	/// Where level selection prints "Mission N" for the mission whose levels are showing; N is
+	/// selected_mission plus one.
+	/// </summary>
+	public Rect mission_number_labelR;
 	/// <summary>
 	/// Per-type counts read from the PlayerPrefs keys "shield_0" to "shield_4" by
 	/// get_shield_count_array.
@@ -218,6 +228,8 @@
 	/// Escape closes one layer at a time, checked in order: settings, level selection, mission
 	/// selection. Otherwise it toggles the quit dialog and requests an ad, so Escape on the open
 	/// dialog closes it and also requests an ad.
+	/// While level selection is open and the menu is showing, the left and right arrow keys page to
+	/// the previous or next mission, the same as the paging buttons.
 	/// </summary>
 	void Update ()
 	{
@@ -239,6 +251,19 @@
 			{
 				is_quit_dia=!is_quit_dia;
 				UnityAdsHelper.ShowAd();
+			}
+		}
+		// Picking a level leaves is_level_selection set while the store hides the menu, so the
+		// keys are ignored then and while loading.
+		if(is_level_selection && !is_loading && !store_script.is_store_selected)
+		{
+			if(Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				change_mission(-1);
+			}
+			else if(Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				change_mission(1);
 			}
 		}
 	}
@@ -384,9 +409,9 @@
 				GUI.DrawTexture(down_texture_levelR,down_texture_level);
 				for(int i=0;i<mission_selection_btnR.Length;i++)
 				{
-					// Mission i opens once levels_unlocked is greater than i*10: mission 0 is
-					// always open, mission 1 needs 11, mission 2 needs 21.
-					if(levels_unlocked>i*10)
+					// is_mission_unlocked holds the rule: mission 0 is always open, mission 1
+					// needs 11 unlocked levels, mission 2 needs 21.
+					if(is_mission_unlocked(i))
 					{
 						if(GUI.Button(mission_selection_btnR[i],"",mission_selection_btn[i]))
 						{Camera.main.SendMessage("Click");
@@ -418,6 +443,9 @@
 				GUI.DrawTexture(new Rect(0,0,native_width,native_height),level_selection_bg);
 				GUI.DrawTexture(header_texture_levelR,header_texture_level);
 				GUI.DrawTexture(down_texture_levelR,down_texture_level);
+				// The level buttons are labelled 1 to 10 on every mission, so the mission number
+				// is shown to tell the pages apart.
+				GUI.Label(mission_number_labelR,"Mission "+(selected_mission+1).ToString(),skin.customStyles[2]);
 				// m is the absolute level number. For mission 2, buttons labelled 1 to 10 map to
 				// levels 21 to 30.
 				int m=1+selected_mission*10;
@@ -445,6 +473,25 @@
 					is_level_selection=false;
 					is_mission_selection=true;}
 				
+				// Paging between missions without going back: previous is hidden on the first
+				// mission, next is hidden on the last one and greyed out while the following
+				// mission is still locked. Unlike the mission buttons, paging requests no ad.
+				if(selected_mission>0)
+				{
+					if(GUI.Button(prev_mission_btnR,"",prev_mission_btn))
+					{Camera.main.SendMessage("Click");
+						change_mission(-1);}
+				}
+				if(selected_mission+1<mission_selection_btnR.Length)
+				{
+					GUI.enabled=is_mission_unlocked(selected_mission+1);
+					if(GUI.Button(next_mission_btnR,"",next_mission_btn))
+					{Camera.main.SendMessage("Click");
+						change_mission(1);}
+					// Restored at once so the panels drawn after this stay enabled.
+					GUI.enabled=true;
+				}
+				
 				if(ana_script!=null)
 				{
 					ana_script.LogScreen("LevelSelection");
@@ -547,6 +594,27 @@
 				shield_btn[i].normal = shield_btn[i].active;
 			}
 		}
+	}
+	/// <summary>
+	/// Mission index opens once levels_unlocked is greater than index*10; mission selection and
+	/// the level selection paging both use this rule.
+	/// </summary>
+	public bool is_mission_unlocked(int index)
+	{
+		return levels_unlocked>index*10;
+	}
+	/// <summary>
+	/// Moves level selection by step missions. Nothing changes when the target is outside the
+	/// missions or still locked, so paging never reaches a mission its button would not open.
+	/// </summary>
+	void change_mission(int step)
+	{
+		int target=selected_mission+step;
+		if(target<0 || target>=mission_selection_btnR.Length)
+		{return;}
+		if(!is_mission_unlocked(target))
+		{return;}
+		selected_mission=target;
 	}
 	/// <summary>
 	/// level_no falls back to levels_unlocked when it is 0 or when level selection is not open.
